The inline phrase test on the Text protection 1 page can give answers that do not hold. Raising the shortest phrase length above the stored longest one saves a range whose upper end lies below its lower end. A sample too short to be examined is reported as having no repeated phrase, a long line of zeros is read as a message length of 0, and "-5" is described as a -5-character message. The saved phrase range should always be usable, and the test should say plainly when a sample is too short, because people tune the rule by it.

The inline phrase rule has a shortest and a longest phrase length, and the handler reads the shortest first, between 8 and 48. It then reads the longest with the fresh shortest value as its lower limit. That looks as if it keeps the two in order, but the fallback undoes it: a number outside its range keeps the stored value, and the stored longest value may itself lie below the new lower limit.

Take a profile holding 8 and 20, where someone types 30 as the shortest length and leaves the other box alone. The shortest becomes 30. The longest box still says 20, which is outside 30 to 48, so the read falls back to the stored value, again 20. The profile now holds 30 to 20, and the box shows 20 as if nothing were wrong. With a range like that the detector probably has no phrase length left to try, so the rule would look enabled while doing nothing.

The smallest sound cure is to correct the fallback, not the limits. When the stored longest value is below the shortest one just read, the value to fall back on should be that shortest one. With the same input the longest then becomes 30, the box is rewritten to 30, and the saved range is 30 to 30. Anyone who wants 30 to 40 types 40 next, and that is accepted as it is now. An already inverted pair in a saved profile is also put right the next time these fields are read, provided its shortest value is within bounds.

I considered rejecting the new shortest value instead, by capping it at the stored longest one. That would also keep the pair in order, but moving the range upwards would then depend on filling in the longest box first, and a 30 that is perfectly legal would vanish without explanation. Swapping the two numbers is worse, since each box would end up showing something its user never typed there. Raising the longest value follows the box that was just changed. The cost is that returning the shortest to 8 leaves the longest at 30 and not 20, which I accept because the box shows it.

I want this in a small helper beside ReadNumber, because it is a rule about the upper end of a pair and the other numeric fields have no such partner in the lines I am touching. ReadNumber itself stays as it is, so single values keep their stored number as before. The dialog button code also calls the Text protection 1 handler directly, and it gets the same correction without any change on its side.

The second weakness is in the test's wording. The detector receives a minimum message length, and the bare number branch already tells the user that shorter messages are not checked. A real sample gets no such hint. Typing "buy now " five times makes 40 characters; with a minimum of 160 and a range of 8 to 20, the present text says no repeated phrase of 8-20 characters reached 5 repeats in this 40-character message. The phrase is plainly there five times, so the sentence sends the reader off to adjust the wrong number.

For that sample I want the sentence the length branch already uses: a 40-character message is too short to be checked (minimum 160). I still let the detector run first and only look at the length when it reports no match. That keeps it the sole authority on what counts as a match, and the test cannot contradict it if it measures a message somewhat differently than sample.Length does. Sharing the sentence between both branches also stops the two from drifting apart.

The third weakness is how a number is recognised. int.TryParse accepts any run of zeros, so a sample of 200 zeros parses as 0 and is answered with a 0-character message being too short, although 200 characters is above a minimum of 160. It also accepts a sign, so "-5" yields a -5-character message. A sample that is itself long enough to be checked should be treated as a message whatever it contains, and a negative number is not a length. The zeros then reach the detector, and "-5" is described as a 2-character message that is too short.

Ordinary lengths keep their answers. With a minimum of 160, "200" is still reported as checked and "100" as too short. The remark that detection is off still follows every verdict, the match text is unchanged, and a long enough sample without a match keeps its current sentence.

A test should pin the pair first: from 8 and 20, a shortest of 30 must store 30 and 30, while a longest of 10 against a shortest of 15 must still be refused and the old value kept. For the sample box I would cover the 40-character phrase, 200 zeros, "-5", "200", and a sample of exactly the minimum length with no repeats, which must get the no-match sentence and not the too-short one. The comment on the handler has to mention the raised longest value, since it currently promises that only the stored number survives a rejected entry.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Reads every Text protection 1 field into the selected profile and saves it. Numbers outside
     /// their range, or not numbers at all, keep the stored value, and each box then shows the value
-    /// actually stored. The inline phrase ranges are the ones RepeatedPhraseFloodDetector enforces.
+    /// actually stored. The one exception is the longest inline phrase: when the shortest is set above
+    /// it, it is raised to the shortest, so the saved range is never upside down.
+    /// The inline phrase ranges are the ones RepeatedPhraseFloodDetector enforces.
     /// </summary>
     private void TextProtection1Category_Changed(object sender, RoutedEventArgs e)
     {
@@ -29,7 +31,7 @@
 
         tp.InlinePhraseRepeatEnabled = InlinePhraseEnabledBox.IsChecked == true;
         tp.InlinePhraseMinLength = ReadNumber(InlinePhraseMinBox, tp.InlinePhraseMinLength, 8, 48);
-        tp.InlinePhraseMaxLength = ReadNumber(InlinePhraseMaxBox, tp.InlinePhraseMaxLength, tp.InlinePhraseMinLength, 48);
+        tp.InlinePhraseMaxLength = ReadUpperNumber(InlinePhraseMaxBox, tp.InlinePhraseMaxLength, tp.InlinePhraseMinLength, 48);
         tp.InlinePhraseRepeatCount = ReadNumber(InlinePhraseCountBox, tp.InlinePhraseRepeatCount, 5, 30);
         tp.InlinePhraseMinMessageLength = ReadNumber(InlinePhraseMessageLengthBox, tp.InlinePhraseMinMessageLength, 160, 4000);
 
@@ -96,6 +98,16 @@
         var value = ParseIntInRange(box, previous, minimum, maximum);
         box.Text = value.ToString();
         return value;
+    }
+
+    /// <summary>
+    /// ReadNumber for the upper end of a pair whose lower end has already been read. A stored value
+    /// below the lower end counts as the lower end, so rejected text cannot leave the pair inverted.
+    /// </summary>
+    private static int ReadUpperNumber(TextBox box, int previous, int lower, int maximum)
+    {
+        var fallback = previous < lower ? lower : previous;
+        return ReadNumber(box, fallback, lower, maximum);
     }
 
     /// <summary>
@@ -152,8 +164,27 @@
         => EditTextProtectionActions(TextProtection2Category_Changed, GetSelectedProfile().TextProtection2.AttributeAbuseActions, "Attribute abuse");
 
     /// <summary>
+    /// Reads the sample as a bare message length. Text that is itself long enough to be checked is
+    /// always a message: a long line of zeros would otherwise parse as the length 0.
+    /// </summary>
+    private static bool TryReadSampleAsLength(string sample, int minMessageLength, out int length)
+    {
+        length = 0;
+        return sample.Length < minMessageLength
+            && int.TryParse(sample.Trim(), out length)
+            && length >= 0;
+    }
+
+    /// <summary>Says whether a message of this length is long enough to be checked.</summary>
+    private static string DescribeMessageLength(int length, int minMessageLength)
+        => length >= minMessageLength
+            ? $"A {length}-character message is checked (minimum {minMessageLength})."
+            : $"A {length}-character message is too short to be checked (minimum {minMessageLength}).";
+
+    /// <summary>
     /// Runs the sample through the same detector as live traffic. A bare number is read as a
-    /// message length and only says whether such a message is long enough to be checked.
+    /// message length and only says whether such a message is long enough to be checked. A sample
+    /// without a match that is too short to be checked is reported as too short.
     /// </summary>
     private void InlinePhraseTest_Click(object sender, RoutedEventArgs e)
     {
@@ -162,11 +193,9 @@
         var sample = InlinePhraseSampleBox.Text ?? "";
         var state = tp.InlinePhraseRepeatEnabled ? "" : " Inline phrase spam detection is currently off.";
 
-        if (int.TryParse(sample.Trim(), out var length))
+        if (TryReadSampleAsLength(sample, tp.InlinePhraseMinMessageLength, out var length))
         {
-            InlinePhraseTestResultText.Text = (length >= tp.InlinePhraseMinMessageLength
-                ? $"A {length}-character message is checked (minimum {tp.InlinePhraseMinMessageLength})."
-                : $"A {length}-character message is too short to be checked (minimum {tp.InlinePhraseMinMessageLength}).") + state;
+            InlinePhraseTestResultText.Text = DescribeMessageLength(length, tp.InlinePhraseMinMessageLength) + state;
             return;
         }
 
@@ -180,6 +209,8 @@
             tp.InlinePhraseRepeatCount, tp.InlinePhraseMinMessageLength);
         InlinePhraseTestResultText.Text = (match is { } m
             ? $"MATCH: '{m.Phrase}' repeated {m.Repetitions} times from character {m.StartOffset}."
-            : $"No repeated phrase of {tp.InlinePhraseMinLength}-{tp.InlinePhraseMaxLength} characters reached {tp.InlinePhraseRepeatCount} repeats in this {sample.Length}-character message.") + state;
+            : sample.Length < tp.InlinePhraseMinMessageLength
+                ? DescribeMessageLength(sample.Length, tp.InlinePhraseMinMessageLength)
+                : $"No repeated phrase of {tp.InlinePhraseMinLength}-{tp.InlinePhraseMaxLength} characters reached {tp.InlinePhraseRepeatCount} repeats in this {sample.Length}-character message.") + state;
     }
 }
